A screen can be handed timing values that break its transitions. A derived screen may set TransitionOnTime or TransitionOffTime to a negative duration. A caller may also drive Update with a GameTime whose elapsed time is negative, such as a hand-built GameTime in a test. In either case the transition runs the wrong way. It can leave the 0–1 range, never finish, and keep an exiting screen alive for good. Negative transition durations should be rejected when they are set, with a clear argument error. A negative elapsed time should count as no time passing.

The transition logic rests on two numbers: the configured duration (transitionOnTime or transitionOffTime) and the frame's ElapsedGameTime. UpdateTransition divides the elapsed milliseconds by the duration's milliseconds to get transitionDelta. It multiplies that by a direction of -1 or 1 and stops once transitionPosition passes 0 or 1 in that direction. The code assumes both numbers are non-negative, but nothing enforces it. The protected setters store whatever a derived screen passes, and the elapsed time is read straight from the GameTime.

A negative duration is the worse case. Say a screen sets TransitionOffTime to minus half a second and the frame is 16 ms. The delta becomes 16 / -500 = -0.032, and with direction 1 the position moves down by 0.032 each frame instead of up. The check for transitionPosition >= 1 never succeeds, so UpdateTransition keeps returning true. ExitScreen compares TransitionOffTime only against TimeSpan.Zero, so it sets isExiting rather than removing the screen at once. The exiting branch of Update then never calls ScreenManager.RemoveScreen, and the screen stays in the manager forever. The position also drops below zero, which pushes 255 - TransitionPosition * 255 above 255. The byte cast in TransitionAlpha then yields an unspecified value rather than full opacity.

The elapsed-time case is similar. Take a 500 ms on-transition and a GameTime with -16 ms elapsed. The delta is -0.032, direction -1 adds 0.032, and a screen starting at 1 moves to 1.032. Its alpha is again out of range, and it has stepped away from becoming active.

I treat the two inputs differently because they come from different places. A transition duration is configuration that a screen author chooses, so a negative one is a programming mistake. It should fail loudly at the point of assignment, where the stack trace leads to the faulty constructor. Both setters will therefore pass the value through a small private static helper. The helper throws ArgumentOutOfRangeException, with the setter's parameter name "value", when the duration is below TimeSpan.Zero. The elapsed time belongs to the frame and is not the screen's own choice. Throwing from inside Update would bring down the whole screen stack over a timing hiccup. So UpdateTransition will copy ElapsedGameTime into a local, clamp anything negative to zero, and compute the delta from that local. With the example above the delta becomes 0 and the position stays at 1. The next frame with a normal elapsed time continues the transition as usual.

I considered changing the zero test in UpdateTransition to less-than-or-equal, so that negative durations would count as instant transitions. That would hide the mistake rather than report it. It would also leave ExitScreen treating the screen as one that needs a gradual exit, so the behaviour would differ between the two code paths. Validating in the setters keeps the fields non-negative everywhere, and ExitScreen's existing comparison stays correct without any change. The fields can only be written through those setters, because the backing fields are private to the class.

Some edge cases need checking. A zero duration is still allowed and still gives a delta of 1 whatever the elapsed time, so instant transitions behave as before. A zero elapsed time with a non-zero duration gives a delta of 0. If the position already sits at the end of its direction, the existing bound check still ends the transition, because it uses <= 0 and >= 1. Positive values are stored exactly as before, so screens that set sensible durations see no difference. The doc comments on both properties will say that the value must not be negative and will name the exception, so the comments match the new behaviour.

Tests should cover the following. A derived test screen that sets TransitionOffTime to a negative TimeSpan should get ArgumentOutOfRangeException. Setting TimeSpan.Zero and a positive value should both still succeed. A screen updated with a GameTime whose ElapsedGameTime is negative should keep its TransitionPosition unchanged and within 0 to 1. After a further update with a positive elapsed time it should reach Active as it would normally.

@@ -47,12 +47,15 @@
 
         /// <summary>
         /// Indicates how long the screen takes to
-        /// transition on when it is activated.
-        /// </summary>
+        /// transition on when it is activated. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a negative duration.
+        /// </exception>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
+            protected set { transitionOnTime = ValidateTransitionTime(value); }
         }
 
         TimeSpan transitionOnTime = TimeSpan.Zero;
@@ -60,12 +63,15 @@
 
         /// <summary>
         /// Indicates how long the screen takes to
-        /// transition off when it is deactivated.
-        /// </summary>
+        /// transition off when it is deactivated. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a negative duration.
+        /// </exception>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set { transitionOffTime = ValidateTransitionTime(value); }
         }
 
         TimeSpan transitionOffTime = TimeSpan.Zero;
@@ -244,10 +250,17 @@
             // How much should we move by?
             float transitionDelta;
 
+            // A negative elapsed time must not push the transition backwards;
+            // treat it as if no time had passed.
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
             if (time == TimeSpan.Zero)
                 transitionDelta = 1;
             else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                transitionDelta = (float)(elapsed.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
             // Update the transition position.
@@ -267,6 +280,23 @@
 
 
         /// <summary>
+        /// Helper for checking a transition duration before it is stored.
+        /// A negative duration would make the transition run the wrong way
+        /// and never finish, so it is rejected.
+        /// </summary>
+        static TimeSpan ValidateTransitionTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", time,
+                    "Transition time must not be negative.");
+            }
+
+            return time;
+        }
+
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
